The subscription account picker always lists every account it offers, in title order, and gives the user no way to narrow that list. Someone with many accounts has to scroll to find the one that should pay.

Let a screen pass in typed text so that only accounts whose titles contain every typed word stay listed, ignoring case. It should also be able to clear the text in one action and learn when the text matches nothing. Narrowing must never lose the account currently chosen, and a screen that doesn't use the search must behave as it does today.

PopulateAccounts takes the accounts already ordered by title and puts all of them into the accounts collection once. Nothing in the class changes that collection's contents according to what the user is looking for. With three accounts that is fine, but with thirty the picker is just a long scroll, and the title is the thing the user already knows. The need is for the view model to know two things, everything it offers and what it currently lists, where today it only knows one.

So I keep the complete ordered list in a field of its own, allAccounts, and let accounts become the part that matches the search text. With an empty search the two hold the same items in the same order, so a screen that never touches the search gets the list it gets now. The new state starts as an empty string, which makes that the default without any setup by the caller.

The Android controller binds to Items and binds SelectedItem two-way, and that shapes most of the design. One way to filter is to build a fresh ObservableCollection on each keystroke and raise a change for Items. I prefer to keep the same collection and move items in and out of it. The collection already announces its own insertions and removals, the instance that a screen holds stays valid, and rows that match before and after a keystroke are not torn down and rebuilt.

Updating in place needs a little care with order. Both the current contents and the new matches are subsets of allAccounts in the same relative order. I remove everything that no longer matches, walking backwards so the indexes stay right, and then walk the matches forwards, inserting each one that is not already at its position. Suppose the full list is Checking, Savings, Travel Card and only Savings is showing when the text is cleared. Checking goes in at index 0, Savings is then already at index 1, and Travel Card goes in at index 2. Title order comes back without a second sort.

The two-way selection binding is the real hazard. When the selected row leaves the list, a list control may well write null back into SelectedItem. The present setter accepts any value that differs by reference, so it would store that null and announce it. The user would lose the current choice by typing in a search field, without having chosen anything. I therefore mark the time during which the collection is being changed and have the setter ignore writes in that window.

That protects against writes made synchronously from the collection's change notifications, which is probably how the binding behaves. If a platform control clears its selection later, on its next layout pass, the write would arrive after the window closes and be taken as a real change. This has to be checked on a device when the search field is wired up. I don't want to refuse null altogether, because a screen may legitimately clear the selection outside a search.

Keeping the value is only half of it, since the control may have dropped its highlight when the row went away. After the search is applied, if the selected item is in the list, I raise the change for SelectedItem again so the view can mark the row. The value is the same, so a listener that reads it gets the same account. When the selected item is hidden I raise nothing, because asking a list to highlight a row it lacks helps nobody.

For matching, I split the text on whitespace and require every word to occur somewhere in the title, ignoring case by the current culture. A single substring test would be shorter, but it makes word order and stray spaces matter. Take the titles Joint Checking, Joint Savings and Travel Card. Under the present lines all three are listed whatever the user has in mind. With the new lines the text "sav joint" leaves only Joint Savings, and "joint" leaves the first two. Text made only of spaces yields no words, so it matches everything.

The selection follows a second example. Say Joint Savings is selected and the user types "travel". The list becomes Travel Card alone, while SelectedItem still returns Joint Savings even if the control writes null during the update. Clearing the text puts the two joint accounts back ahead of Travel Card and announces SelectedItem again. If the same rows were taken out of the collection with today's setter, that null would be stored and the choice would be gone.

An empty list can now mean two things: there are no accounts at all, or none fits the text. A screen would want to say something different in each case, so I expose HasNoMatches, which is true only when there are accounts on offer and none is listed. It is announced only when its value flips, so typing further into a text that already matches nothing does not make the message flicker. With no accounts on offer it stays false whatever is typed.

The accounts field is null until PopulateAccounts runs, as its comment says, so the search text could be set before there is anything to narrow. In that case the setter stores and announces the text, and applying it does nothing. PopulateAccounts then builds the collection through the same matching routine, so early text takes effect at once. The text setter also turns null into an empty string, because a text field may hand over null when it is emptied and the split needs a real string.

The initial choice needs one adjustment as a result. Today it is looked up in accounts by the id passed as the initial value. If early text had already narrowed that collection, the lookup could miss an account that is on offer and leave the selection null. I look it up in the full list instead. An id that fits no account on offer still leaves the selection null, and the field is still set directly, so setup announces nothing.

ClearSearchCommand sets the text to empty through the property instead of touching the field, so a bound text field hears about it and the full list returns by the same route as typing. Everything is additive for existing screens: the two property name constants that the controller uses stay as they are, and the new ones sit beside them for a binding to use. The picker's screen still has to gain a text field before a user sees any of this, and that belongs with the platform code.

Tests should pin the listed titles and their order after narrowing, widening and clearing, and that Items is the same instance throughout. They should cover words in any order, mixed case and blank text. The most valuable one attaches a handler to the collection that sets SelectedItem to null on every change, then checks that the choice survives. I would also check that an initial id still selects its account when early text hides it, and that HasNoMatches stays false with no accounts on offer.

@@ -3,8 +3,11 @@
  * reports the result through the callback helpers to the screen that opened it. OnInitialized
  * builds the list and the initial selection. Done reports the chosen account and goes back. Cancel
  * reports a cancel and goes back. The add commands open the add-account flow and pass on either
- * the new account or a cancel.
+ * the new account or a cancel. SearchText narrows the listed accounts by title without touching
+ * the selection, and ClearSearch lists them all again.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -17,7 +20,10 @@
     {
         public const string PropertyItems = "Items";
         public const string PropertySelectedItem = "SelectedItem";
-
+        public const string PropertySearchText = "SearchText";
+        public const string PropertyHasNoMatches = "HasNoMatches";
+
+        private readonly ICommand clearSearchCommand;
         private readonly ICommand cancelCommand;
         private readonly ICommand doneCommand;
         private readonly ICommand addBankCommand;
@@ -27,6 +33,12 @@
         /// </summary>
         private ObservableCollection<SubscriptionAccountViewModel> accounts;
         private SubscriptionAccountViewModel selectedItem;
+        /// <summary>
+        /// Every account on offer, in title order. Items holds the part that matches the search.
+        /// </summary>
+        private List<SubscriptionAccountViewModel> allAccounts;
+        private string searchText = string.Empty;
+        private bool isFiltering;
 
         public ChooseSubscriptionAccountViewModel()
         {
@@ -34,6 +46,7 @@
             cancelCommand = new Command(Cancel);
             doneCommand = new Command<SubscriptionAccountViewModel>(Done);
             addCardCommand = new Command(AddCard);
+            clearSearchCommand = new Command(ClearSearch);
         }
 
         #region Properties
@@ -48,6 +61,13 @@
             get { return selectedItem; }
             set
             {
+                // A list bound two-way may drop its selection when the row leaves Items, so what
+                // it writes back during a search is not taken as the user's choice.
+                if (isFiltering)
+                {
+                    return;
+                }
+
                 // Compares by reference, so assigning the item already selected raises no change.
                 if (selectedItem != value)
                 {
@@ -75,6 +95,38 @@
         public ICommand AddCardCommand
         {
             get { return addCardCommand; }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get { return clearSearchCommand; }
+        }
+
+        /// <summary>
+        /// Only accounts whose title contains every word of this text are listed in Items.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                // A text field may hand over null when it is emptied.
+                var text = value ?? string.Empty;
+                if (searchText != text)
+                {
+                    searchText = text;
+                    OnPropertyChanged(PropertySearchText);
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are accounts on offer but the search text hides them all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return allAccounts != null && allAccounts.Count > 0 && accounts.Count == 0; }
         }
 
 
@@ -114,16 +166,85 @@
                     .OrderBy(a => a.Title)
                     .ToList();
 
-            accounts = new ObservableCollection<SubscriptionAccountViewModel>(viewModels);
+            allAccounts = viewModels;
+            accounts = new ObservableCollection<SubscriptionAccountViewModel>(FindMatches());
 
             // The initial value is an account id and marks the current choice. The field is set
             // directly, so no change is raised during setup.
             if (HasParameter(Parameters.InitialValue))
             {
                 var accountId = GetParameter(Parameters.InitialValue);
-                // An id that matches no listed account leaves the selection null.
-                selectedItem = accounts.FirstOrDefault(a => a.AccountId == accountId);
-            }
+                // An id that matches no account on offer leaves the selection null.
+                selectedItem = allAccounts.FirstOrDefault(a => a.AccountId == accountId);
+            }
+        }
+
+        private List<SubscriptionAccountViewModel> FindMatches()
+        {
+            // A null separator splits on any whitespace. Without words every account matches.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return allAccounts.Where(a => TitleContainsAll(a.Title ?? string.Empty, words)).ToList();
+        }
+
+        private static bool TitleContainsAll(string title, string[] words)
+        {
+            return words.All(w => title.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Brings Items in line with the search text. The collection is changed in place, so
+        /// views bound to it follow along and title order is kept.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Text set before the list exists is picked up by PopulateAccounts.
+            if (allAccounts == null)
+            {
+                return;
+            }
+
+            var hadNoMatches = HasNoMatches;
+            var matches = FindMatches();
+
+            isFiltering = true;
+            try
+            {
+                for (var i = accounts.Count - 1; i >= 0; i--)
+                {
+                    if (!matches.Contains(accounts[i]))
+                    {
+                        accounts.RemoveAt(i);
+                    }
+                }
+
+                for (var i = 0; i < matches.Count; i++)
+                {
+                    if (i == accounts.Count || accounts[i] != matches[i])
+                    {
+                        accounts.Insert(i, matches[i]);
+                    }
+                }
+            }
+            finally
+            {
+                isFiltering = false;
+            }
+
+            if (hadNoMatches != HasNoMatches)
+            {
+                OnPropertyChanged(PropertyHasNoMatches);
+            }
+
+            // Lets the view mark the selected row again after the search has brought it back.
+            if (selectedItem != null && accounts.Contains(selectedItem))
+            {
+                OnPropertyChanged(PropertyNames.SelectedItem);
+            }
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         private void Cancel()
